PU823 checks its conversion table while the product is set up, but the check falls short in two ways. When an incoming code is mapped twice, setup fails without saying which code, so someone has to search 42 entries. When two different codes point at the same ingredient, nothing fails at all, and one toner silently stands in for another. Setup should name every repeated code after the existing message text, and should also fail when an ingredient is the target of more than one code, naming that ingredient and its codes. The current table must keep working unchanged.

InitializeConversionFactors builds an array of booleans from 42 calls to AddConversionFactor and asks whether that array contains false. A false means that an incoming code was already mapped, and in that case the method throws a plain Exception with the text "Duplicate conversion factor found." That is the only check the table gets, and it reduces 42 separate answers to a single yes or no.

The first weakness follows directly from that reduction. By the time Contains runs, the array holds only booleans, and the codes that produced them are gone. The method knows that something is repeated but has no way left to say what. The comment above the throw even admits that the message does not identify the code. Whoever meets the failure has to compare the entries by eye.

The second weakness is more serious because it makes no noise. The header comment says that each of the 42 ingredients is the target of exactly one conversion entry, yet nothing enforces it. AddConversionFactor complains about a repeated code, not about a repeated target. Two distinct codes carrying the same constant therefore both come back as true, and the table is accepted.

That mistake is easy to make here. The codes TPE-5G862 and TPE-5G865 sit on neighbouring rows, and their constants are _5G862P_72754 and _5G865P_73177. Suppose the TPE-5G865 row is given Toners._5G862P_72754 by a slip of copy and paste. Under the present lines both calls return true, Contains( false ) is false, and setup finishes. From then on the code for one yellow resolves to the other, and 5G865 P-73177 has no incoming code at all. With the new lines the same table makes setup fail with "Ingredient with more than one conversion factor found. Shared ingredients: 5G862 P-72754 (TPE-5G862, TPE-5G865)."

For the other case, take a table in which a TPE-5G862 row appears twice. Today the second call returns false and the message is only "Duplicate conversion factor found." Afterwards it reads "Duplicate conversion factor found. Repeated codes: TPE-5G862." The old sentence stays whole at the front, so anything that looks for it as a prefix or a substring still finds it. A comparison against the complete message would notice the difference, which the request accepts by asking for the code to be named.

To name anything, the code and the target have to remain available after the call. I turn the rows into a two-column string table and call AddConversionFactor from a loop. The factor 1.0 and the flag true are identical in every present row, so they move into that one call. Each row is then just the incoming code and the constant for its ingredient, which also makes the pairing easier to read.

I considered finding repeated codes by comparing the table with itself, and decided against it. The return value of AddConversionFactor is the authority on whether a code is already mapped, and it would also cover a code that was mapped before this method runs. A comparison within the table would miss that, and it might disagree with whatever rule the method uses to compare codes. Collecting the codes for which it returns false keeps the present meaning of the check and adds only the name.

A dictionary initializer keyed by code would be shorter, but it would either throw its own exception on a repeat or quietly overwrite, depending on the syntax used. Neither gives a message listing all the repeated codes. It would also take the decision away from AddConversionFactor.

The present lines register every mapping before they look at the results, and I keep that. The loop does not stop at the first false; it notes the code and carries on in the same row order. This has a practical benefit too: two separate repeats are reported together, so they can be put right in one go.

The order of the two failures matters. If a whole row is pasted twice, the code is repeated and the target is repeated as well. Reporting that as a shared ingredient would list the same code twice and hide the simpler explanation. The repeated-code check therefore comes first and throws, and the shared-ingredient check only sees a table whose codes were all accepted. Both use the plain Exception type that the method already throws, so existing handling by type keeps working.

The table as it stands must pass, and it does: all 42 rows name a different Toners constant, so no ingredient collects two codes. This counts for more than PU823 itself, because PolyestersmoothFamilyFactory creates the product with new PU823() as one item in a list. An exception there probably stops the rest of that family too, so a false alarm would be costly. The same reach is why I think a clear failure at setup is right for a table that really is wrong, since it surfaces the first time the product is built.

There are limits that I want the comments to state honestly. If the constants for TPE-5G862 and TPE-5G865 are exchanged, each ingredient still has exactly one code and the new check passes. The remark beside the 5G865 P-73177 ingredient already warns against swapping them, so I extend it to say which half of the mistake is now caught. Likewise a mistyped constant still targets an id that was never registered, and the remark on the constants gets a sentence saying that these checks do not cover it.

I leave that last case alone on purpose. Catching it would mean comparing the targets with the registered ingredient ids, and that depends on whether the ingredients are always set up before the conversion factors. The base class probably settles that order, but it would have to be checked first, and the two problems here can be solved without relying on it. System.Linq stays in use for picking out the shared ingredients, and System.Collections.Generic joins it for the list and the dictionary.

A test should first pin down that PU823 can still be constructed and that a few codes resolve as they do now, for example TPE-5G862 to 5G862 P-72754, TPE-5G865 to 5G865 P-73177 and UP-93-978 to 5A659 P-73663, each with factor 1.0. The failure paths are harder to reach, because the table is local to the method and the class is sealed. I would confirm them by temporarily altering a row: once with a repeated code, once with a shared target, and once with a whole row pasted twice, which has to give the repeated-code message and not the other one.

@@ -5,9 +5,11 @@
  * InitializeConversionFactors maps 42 incoming codes onto those ids, each with factor 1.0 and
  * true. The nested Toners constants are the only link between the two overrides: a conversion
  * target is a plain string that has to equal an id given to AddIngredient, and each of the 42
- * ingredients is the target of exactly one conversion entry.
+ * ingredients is the target of exactly one conversion entry. InitializeConversionFactors throws
+ * when a code is repeated or when two codes share an ingredient, and names the entries involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Entities;
 
@@ -105,7 +107,8 @@
 			AddIngredient( "5R013 P-72757", new SELROTEC.DDC.Fractal.IngredientInfo( SELROTEC.DDC.Fractal.IngredientType.Pigment, 1.869, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Available, 18161, false, 0.000, 1u, 0.000, 0.000, 3.77, "P-72757 Bayferrox 130 M (inorganic)" ) );
 			// It is reached through "TPE-5G865". The similar code 5G862 is a separate ingredient,
 			// so the constants _5G862P_72754 and _5G865P_73177 must not be swapped in the
-			// conversion table.
+			// conversion table. InitializeConversionFactors refuses one constant used for both
+			// codes, but it cannot notice the two being exchanged.
 			AddIngredient( "5G865 P-73177", new SELROTEC.DDC.Fractal.IngredientInfo( SELROTEC.DDC.Fractal.IngredientType.Pigment, 1.553, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Available, 18162, false, 0.000, 1u, 0.000, 0.000, 4.11, "P-73177 Iron Oxide Yellow Y5028R (inorganic)" ) );
 			AddIngredient( "5G214 P-73243", new SELROTEC.DDC.Fractal.IngredientInfo( SELROTEC.DDC.Fractal.IngredientType.Pigment, 1.288, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Available, 18163, false, 0.000, 1u, 0.000, 0.000, 11.47, "P-73243 Sicotrans Yel L1916 (inorganic)" ) );
 			AddIngredient( "5R119 P-72777", new SELROTEC.DDC.Fractal.IngredientInfo( SELROTEC.DDC.Fractal.IngredientType.Pigment, 1.265, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Available, 18164, false, 0.000, 1u, 0.000, 0.000, 7.50, "P-72777 Sicotrans Red L 2715D (inorganic)" ) );
@@ -158,59 +161,89 @@
 		/// <inheritdoc />
 		protected override void InitializeConversionFactors()
 		{
-			// Every AddConversionFactor call runs while the array is built, before Contains is
-			// checked. So all mappings are registered even when one of them returns false. A false
-			// result reports an incoming code that was already mapped, and the whole product then
-			// fails to initialize.
-			if( new[]
+			// One row per incoming code: the code, then the id of the ingredient it stands for.
+			var conversions = new string[,]
 				{
-					AddConversionFactor( "HF-016-1008B", Toners._HF_016_1008B, 1.0, true ),
-					AddConversionFactor( "P-74229", Toners._P_74229, 1.0, true ),
-					AddConversionFactor( "TPE-5B017", Toners._5B017P_73267, 1.0, true ),
-					AddConversionFactor( "TPE-5B157", Toners._5B157P_72758, 1.0, true ),
-					AddConversionFactor( "TPE-5B409", Toners._5B409P_72781, 1.0, true ),
-					AddConversionFactor( "TPE-5D058", Toners._TPE_5D058, 1.0, true ),
-					AddConversionFactor( "TPE-5D170", Toners._5D170P_72780, 1.0, true ),
-					AddConversionFactor( "TPE-5G005", Toners._5G005P_72776, 1.0, true ),
-					AddConversionFactor( "TPE-5G166", Toners._5G166P_73176, 1.0, true ),
-					AddConversionFactor( "TPE-5G214", Toners._5G214P_73243, 1.0, true ),
-					AddConversionFactor( "TPE-5G402", Toners._5G402P_72756, 1.0, true ),
-					AddConversionFactor( "TPE-5G862", Toners._5G862P_72754, 1.0, true ),
-					AddConversionFactor( "TPE-5G865", Toners._5G865P_73177, 1.0, true ),
-					AddConversionFactor( "TPE-5R013", Toners._5R013P_72757, 1.0, true ),
-					AddConversionFactor( "TPE-5R042", Toners._5R042P_73178, 1.0, true ),
-					AddConversionFactor( "TPE-5R119", Toners._5R119P_72777, 1.0, true ),
-					AddConversionFactor( "TPE-5R129", Toners._5R129P_72779, 1.0, true ),
-					AddConversionFactor( "TPE-5R132", Toners._5R132P_72778, 1.0, true ),
-					AddConversionFactor( "TPE-5R276", Toners._TPE_5R276, 1.0, true ),
-					AddConversionFactor( "TPE-5R369", Toners._5R369P_73223, 1.0, true ),
-					AddConversionFactor( "TPE-5RB03", Toners._5RB03P_73419, 1.0, true ),
-					AddConversionFactor( "TPE-5S030", Toners._5S030P_73616, 1.0, true ),
-					AddConversionFactor( "TPE-5T271", Toners._5T271P_72775, 1.0, true ),
-					AddConversionFactor( "TPE-5V015", Toners._5V015P_72761, 1.0, true ),
-					AddConversionFactor( "TPE-5V077", Toners._5V077P_72759, 1.0, true ),
-					AddConversionFactor( "TPE-5V193", Toners._TPE_5V193, 1.0, true ),
-					AddConversionFactor( "TPE-5V282", Toners._TPE_5V282, 1.0, true ),
-					AddConversionFactor( "TPE-5Z039", Toners._5Z039P_72850, 1.0, true ),
-					AddConversionFactor( "TPE-5Z070", Toners._TPE_5Z070, 1.0, true ),
-					AddConversionFactor( "TPE-5Z110", Toners._TPE_5Z110, 1.0, true ),
-					AddConversionFactor( "TPE-5Z114", Toners._5Z114P_72764, 1.0, true ),
-					AddConversionFactor( "TPE-5Z373", Toners._5Z373P_72762, 1.0, true ),
-					AddConversionFactor( "UP-93-971", Toners._UP_93_971, 1.0, true ),
-					AddConversionFactor( "UP-93-978", Toners._5A659P_73663, 1.0, true ),
-					AddConversionFactor( "UP-93-979", Toners._UP_93_979, 1.0, true ),
-					AddConversionFactor( "UP-93-980", Toners._5A586P_72809, 1.0, true ),
-					AddConversionFactor( "UP-93-981", Toners._5AB31P_73665, 1.0, true ),
-					AddConversionFactor( "UP-93-982", Toners._UP_93_982, 1.0, true ),
-					AddConversionFactor( "UP-93-985", Toners._UP_93_985, 1.0, true ),
-					AddConversionFactor( "UP-93-986", Toners._UP_93_986, 1.0, true ),
-					AddConversionFactor( "UP-93-987", Toners._5A283P_73205, 1.0, true ),
-					AddConversionFactor( "UP-93-989", Toners._5A150P_73429, 1.0, true )
-				}.Contains( false ) )
+					{ "HF-016-1008B", Toners._HF_016_1008B },
+					{ "P-74229", Toners._P_74229 },
+					{ "TPE-5B017", Toners._5B017P_73267 },
+					{ "TPE-5B157", Toners._5B157P_72758 },
+					{ "TPE-5B409", Toners._5B409P_72781 },
+					{ "TPE-5D058", Toners._TPE_5D058 },
+					{ "TPE-5D170", Toners._5D170P_72780 },
+					{ "TPE-5G005", Toners._5G005P_72776 },
+					{ "TPE-5G166", Toners._5G166P_73176 },
+					{ "TPE-5G214", Toners._5G214P_73243 },
+					{ "TPE-5G402", Toners._5G402P_72756 },
+					{ "TPE-5G862", Toners._5G862P_72754 },
+					{ "TPE-5G865", Toners._5G865P_73177 },
+					{ "TPE-5R013", Toners._5R013P_72757 },
+					{ "TPE-5R042", Toners._5R042P_73178 },
+					{ "TPE-5R119", Toners._5R119P_72777 },
+					{ "TPE-5R129", Toners._5R129P_72779 },
+					{ "TPE-5R132", Toners._5R132P_72778 },
+					{ "TPE-5R276", Toners._TPE_5R276 },
+					{ "TPE-5R369", Toners._5R369P_73223 },
+					{ "TPE-5RB03", Toners._5RB03P_73419 },
+					{ "TPE-5S030", Toners._5S030P_73616 },
+					{ "TPE-5T271", Toners._5T271P_72775 },
+					{ "TPE-5V015", Toners._5V015P_72761 },
+					{ "TPE-5V077", Toners._5V077P_72759 },
+					{ "TPE-5V193", Toners._TPE_5V193 },
+					{ "TPE-5V282", Toners._TPE_5V282 },
+					{ "TPE-5Z039", Toners._5Z039P_72850 },
+					{ "TPE-5Z070", Toners._TPE_5Z070 },
+					{ "TPE-5Z110", Toners._TPE_5Z110 },
+					{ "TPE-5Z114", Toners._5Z114P_72764 },
+					{ "TPE-5Z373", Toners._5Z373P_72762 },
+					{ "UP-93-971", Toners._UP_93_971 },
+					{ "UP-93-978", Toners._5A659P_73663 },
+					{ "UP-93-979", Toners._UP_93_979 },
+					{ "UP-93-980", Toners._5A586P_72809 },
+					{ "UP-93-981", Toners._5AB31P_73665 },
+					{ "UP-93-982", Toners._UP_93_982 },
+					{ "UP-93-985", Toners._UP_93_985 },
+					{ "UP-93-986", Toners._UP_93_986 },
+					{ "UP-93-987", Toners._5A283P_73205 },
+					{ "UP-93-989", Toners._5A150P_73429 }
+				};
+
+			// All rows are registered before anything is reported, so one failure names every
+			// repeated code. A false result means that the incoming code was already mapped.
+			var duplicateCodes = new List<string>();
+			var codesByIngredient = new Dictionary<string, List<string>>();
+			for( int row = 0; row < conversions.GetLength( 0 ); row++ )
 			{
-				// A single duplicate stops construction of the product's conversion table. The
-				// message does not say which code was repeated.
-				throw new Exception( "Duplicate conversion factor found." );
+				string code = conversions[row, 0];
+				string ingredientId = conversions[row, 1];
+
+				if( !AddConversionFactor( code, ingredientId, 1.0, true ) )
+				{
+					duplicateCodes.Add( code );
+				}
+
+				if( !codesByIngredient.ContainsKey( ingredientId ) )
+				{
+					codesByIngredient.Add( ingredientId, new List<string>() );
+				}
+				codesByIngredient[ingredientId].Add( code );
+			}
+
+			// This comes first, because a row that is pasted twice also repeats its ingredient.
+			if( duplicateCodes.Count > 0 )
+			{
+				throw new Exception( "Duplicate conversion factor found. Repeated codes: " + string.Join( ", ", duplicateCodes ) + "." );
+			}
+
+			// AddConversionFactor accepts two codes for one ingredient. Here that means a row
+			// carries the wrong constant, and the ingredient it should name has no code.
+			var sharedIngredients = codesByIngredient
+				.Where( entry => entry.Value.Count > 1 )
+				.Select( entry => entry.Key + " (" + string.Join( ", ", entry.Value ) + ")" )
+				.ToList();
+			if( sharedIngredients.Count > 0 )
+			{
+				throw new Exception( "Ingredient with more than one conversion factor found. Shared ingredients: " + string.Join( ", ", sharedIngredients ) + "." );
 			}
 		}
 
@@ -229,7 +262,8 @@
 			/// A wrong character in one of these values still compiles, but the conversion entry
 			/// that uses it then targets an id that AddIngredient never registered.
 			/// InitializeIngredients writes its ids as literals rather than through these
-			/// constants, so the two copies of each id have to be kept equal by hand.
+			/// constants, so the two copies of each id have to be kept equal by hand. The checks in
+			/// InitializeConversionFactors do not cover this case.
 			/// </summary>
 			internal const string _5A283P_73205 = "5A283 P-73205";
 			internal const string _5A586P_72809 = "5A586 P-72809";
